The trend chart's crosshair code spells out the same plugin announcements several times. The full "crosshair moved" event, followed by the state-changed notification, is written out three times, and the "crosshair visibility changed" pair twice. Anyone who changes what plugins are told has to find every copy, and a missed one would make the multi-day and single-day charts report differently. Each announcement should be defined in one place. Behaviour must stay exactly as it is today: same events, same payloads, same order relative to the index-changed event and redraws, and the same conditions for sending them.

The crosshair code tells plugins about two things: that the crosshair moved, and that its visibility changed. Each announcement is really two steps, a `_pluginHost.DispatchEvent` call followed by `NotifyCrosshairStateChanged()`. Today every place that makes an announcement spells out both steps itself. The moved pair appears three times, once for multi-day hover, once for an index change and once for a move within the same index. The visibility pair appears twice.

The three moved copies build the same `CrosshairMovedEventArgs`. `Position` always comes from `_crosshairPos` and `CurrentDateTime` always comes from `_currentCrosshairTime`. The only thing that varies is `HoveredCandleIndex`, which is `index` in the two single-day copies and `multiHover?.GlobalIdx ?? -1` in the multi-day one. So eight lines of dispatch carry one real piece of information, and a reader has to compare three blocks to learn that.

The visibility copies do not vary at all. Both send `CrosshairVisibilityChanged` with a fresh `ChartEventArgs` and then notify. What differs is the guard in front of them: one depends on `visibilityChanged`, the other on `renderabilityChanged`. Those guards express different questions, so they belong where they are, while the announcement behind them can be shared.

The cost is in future changes. If the moved event gains another field, or the notification has to come before the dispatch, three blocks must change together. Forgetting the multi-day one would compile without complaint and leave plugins with different data depending on the chart mode. I want that mistake to be impossible, so I give each announcement one private method: `PublishCrosshairMoved`, which takes the hovered index, and `PublishCrosshairVisibilityChanged`, which takes nothing. Both keep the dispatch first and the notification second.

I considered pulling `CrosshairIndexChanged` into the moved method as well, since two of the three places raise it immediately before. That does not fit. The same-index case does not raise it there, and the multi-day case passes a nullable value to it while sending the plugins -1. Folding it in would need a flag and a second argument, which is harder to read than one explicit line at the two places that need it. It stays with the callers, still ahead of the plugin event.

The redraw step also stays outside. After announcing, the multi-day path calls `InvalidateVisual()`, the index-change path just returns, and the same-index path calls `RequestRefresh(ChartInvalidationKind.Interaction)`. Three different endings are a good reason not to hide any of them in a shared method. I also leave the two single-day branches separate instead of merging them into one condition, because their endings differ and the existing comments explain each one. A single general method taking an event type and an args object would save little, because every caller would still have to build its own payload.

Take a single-day move where the index goes from 41 to 42, the position is (310, 120) and the crosshair time is 10:30. Under the present code, `CrosshairIndexChanged` receives 42, then plugins receive a moved event with that position, index 42 and 10:30, then the state notification runs and the method returns. With the shared method the caller still raises 42 first, and `PublishCrosshairMoved(42)` reads the same two fields and sends the same three values before notifying. Nothing writes to the position or time between the call and the construction of the args, so reading them inside the method gives the same result.

The multi-day case with no hover context is the one to watch. There `multiHover?.GlobalIdx` is null, so listeners of `CrosshairIndexChanged` get null while the plugin event carries -1. I keep the `?? -1` at the call, so the shared method receives a plain `int` and the distinction between the two audiences stays visible at the point where it arises. I note the meaning of -1 in the method's summary, since a later reader may otherwise wonder why a negative index is accepted.

The surrounding behaviour needs no adjustment. The pointer and loading code elsewhere in the control calls methods such as `UpdateCrosshair`, `ToggleCrosshair` and `SetCrosshairVisibility`, and none of their signatures change. The new methods are private, so nothing outside the control can depend on them. The comments beside the three moved places describe when the event fires, and they remain true, because every condition is untouched. I put the new methods next to the suppression and tracking code, so the visibility logic and its announcement sit close together.

A test worth having would record what a plugin host receives. It should pin one moved event with the new index after an index change, one with the unchanged index after a move of more than 0.1 pixel, and -1 when multi-day mode has no hover context. It should also check that `CrosshairIndexChanged` comes before the moved event, and that a visibility event is sent only when `visibilityChanged` or `renderabilityChanged` is true. These expectations hold for the present code too, so the test can be written first and should keep passing unaltered.

@@ -293,15 +293,7 @@
             // Unlike the single-day path, this path raises CrosshairIndexChanged and
             // CrosshairMoved on every move, with -1 as the index when there is no hover context.
             CrosshairIndexChanged?.Invoke(multiHover?.GlobalIdx);
-            _pluginHost.DispatchEvent(
-                ChartEventType.CrosshairMoved,
-                new CrosshairMovedEventArgs
-                {
-                    Position = _crosshairPos,
-                    HoveredCandleIndex = multiHover?.GlobalIdx ?? -1,
-                    CurrentDateTime = _currentCrosshairTime
-                });
-            NotifyCrosshairStateChanged();
+            PublishCrosshairMoved(multiHover?.GlobalIdx ?? -1);
             InvalidateVisual();
             return;
         }
@@ -395,15 +387,7 @@
             // An index change raises CrosshairIndexChanged and CrosshairMoved and then returns
             // without requesting a refresh.
             CrosshairIndexChanged?.Invoke(index);
-            _pluginHost.DispatchEvent(
-                ChartEventType.CrosshairMoved,
-                new CrosshairMovedEventArgs
-                {
-                    Position = _crosshairPos,
-                    HoveredCandleIndex = index,
-                    CurrentDateTime = _currentCrosshairTime
-                });
-            NotifyCrosshairStateChanged();
+            PublishCrosshairMoved(index);
             return;
         }
 
@@ -415,15 +399,7 @@
             // With the same index, the event fires only when the time changed or the position
             // moved more than 0.1 pixel on either axis. A 0.05-pixel jitter produces no event and
             // no refresh.
-            _pluginHost.DispatchEvent(
-                ChartEventType.CrosshairMoved,
-                new CrosshairMovedEventArgs
-                {
-                    Position = _crosshairPos,
-                    HoveredCandleIndex = index,
-                    CurrentDateTime = _currentCrosshairTime
-                });
-            NotifyCrosshairStateChanged();
+            PublishCrosshairMoved(index);
             RequestRefresh(ChartInvalidationKind.Interaction);
         }
     }
@@ -556,10 +532,7 @@
 
         if (visibilityChanged)
         {
-            _pluginHost.DispatchEvent(
-                ChartEventType.CrosshairVisibilityChanged,
-                new ChartEventArgs());
-            NotifyCrosshairStateChanged();
+            PublishCrosshairVisibilityChanged();
         }
         if (visibilityChanged || clearHoverIndex)
         {
@@ -596,10 +569,7 @@
 
         if (renderabilityChanged)
         {
-            _pluginHost.DispatchEvent(
-                ChartEventType.CrosshairVisibilityChanged,
-                new ChartEventArgs());
-            NotifyCrosshairStateChanged();
+            PublishCrosshairVisibilityChanged();
         }
 
         if (clearDisplayedHover)
@@ -608,6 +578,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sends the stored crosshair position and time to the plugins, then notifies the state change.
+    /// An index of -1 means there is no hovered entry.
+    /// </summary>
+    private void PublishCrosshairMoved(int hoveredCandleIndex)
+    {
+        _pluginHost.DispatchEvent(
+            ChartEventType.CrosshairMoved,
+            new CrosshairMovedEventArgs
+            {
+                Position = _crosshairPos,
+                HoveredCandleIndex = hoveredCandleIndex,
+                CurrentDateTime = _currentCrosshairTime
+            });
+        NotifyCrosshairStateChanged();
+    }
+
+    /// <summary>
+    /// Tells the plugins that crosshair visibility changed, then notifies the state change.
+    /// </summary>
+    private void PublishCrosshairVisibilityChanged()
+    {
+        _pluginHost.DispatchEvent(
+            ChartEventType.CrosshairVisibilityChanged,
+            new ChartEventArgs());
+        NotifyCrosshairStateChanged();
     }
 
     /// <summary>
